The two falling slopes of each mountain in the terrain generator repeat the same step rules word for word: the same roll out of 100, the same five ranges, the same run lengths, and the same guard that lets the steep two- and three-row drops follow only a single-cell step. Any change to the slope shape has to be made twice, and the two copies can drift apart without anyone noticing. The rules should live in one place that both slopes share. The maps produced must stay exactly as they are, including how the random generators are drawn.

createMountains draws each mountain in three parts. First a ridge climbs to the right from coordinateX. Then a slope falls to the right from the ridge's end, and a second slope falls to the left from the column before the ridge. Each slope runs a while loop. Every round it rolls rngMountainForm.Next(100) into tempShapeD, uses that roll to lower coordinateY and choose sameNumber, and then writes up to sameNumber cells at the new row, one column at a time. It stops when it reaches the map edge or the top of a column.

The choice of drop and run length is a five-branch if/else chain, and it appears twice, once in each slope. Rolls below 28 lower the row by one and set sameNumber to rngMountainWidth.Next(3) + 4, which gives a run of 4 to 6. Rolls from 36 to 59 lower it by one with rngMountainWidth.Next(2) + 7, a run of 7 or 8. Rolls from 28 to 35 lower it by two and rolls from 60 to 66 lower it by three, but only while sameNumber == 1, so a steep drop can only come right after a single-cell step. Everything else, including a steep roll that is blocked, lowers the row by one for a single cell. The two copies match character for character. Only the right one carries the comment that explains the ranges.

That duplication is the real weakness. The slope shape is a tuning knob. If someone widens the 36–59 band or lets the three-row drop happen more often and edits only one copy, mountains come out lopsided. One side gets the new profile and the other keeps the old one, nothing fails, and the asymmetry only shows in the rendered tiles. The comment that explains the ranges also sits on just one copy, so a reader of the left slope has to notice that it is meant to match.

I want the chain in one private method that both slopes call. It needs two inputs that live only in createMountains: the two generators, rngMountainForm and rngMountainWidth, which are local Random instances seeded from rngSeeds when the method starts. It reads the previous sameNumber, because the steep branches test it, and it writes the new one. It also has to report how far the row drops. So the method takes sameNumber by ref, takes both generators as parameters, and returns the drop as 1, 2 or 3. Each call site then becomes a single line, coordinateY -= nextSlopeStep(ref sameNumber, rngMountainForm, rngMountainWidth).

I considered going further and moving each whole while loop into one method that takes a direction of 1 or -1. The two loops differ in only three ways: the edge test (nextCoordinateX >= sizeX on the right, nextCoordinateX < 0 on the left), the increment, and the starting column and row. That would remove more repetition, but it reshapes the whole slope drawing and its stopping rules at once. The left slope also has setup that the right one lacks: it restarts coordinateY from getCurrentHeight(coordinateX) and prints it with Console.Write. Keeping that setup right at the call site makes it obvious it belongs to that side. The step chooser is the part that is truly identical and the part that gets tuned, so extracting just that chooser gives one place to edit the profile without touching the edge and ground checks in the two for loops.

Returning the drop is cleaner than passing coordinateY by ref as well. The method has no business knowing the absolute row. It decides a step, and the caller applies it. That also keeps the ordering clear: each slope lowers its row before writing the run, exactly as it does now.

The part that matters most is that the random streams are consumed exactly as they are today. In the current chain, each round calls rngMountainForm.Next(100) once. Then it calls rngMountainWidth.Next(3) in the first branch, rngMountainWidth.Next(2) in the third, and nothing in the others. The new method makes the same calls in the same order and under the same conditions. The present code decrements coordinateY before calling rngMountainWidth, while the new code subtracts the returned drop afterwards. That changes no value, because the generator does not depend on coordinateY. rngMountainWidth is also drawn from while the ridge's width is chosen at the top of the loop, so the order of draws between mountains must stay the same. It does, since the number of calls per slope round does not change.

Here is an example with the steep guard. Suppose the previous round set sameNumber to 5 and the next roll is 30. Today the second condition fails because sameNumber is not 1, the fourth range does not match, and the else branch lowers coordinateY by one and sets sameNumber to 1. In the new method the same branch order applies: 30 fails the first test, fails the second because of sameNumber, fails the third and fourth, and lands in else, which returns 1 and sets sameNumber to 1. If the next roll is 62, sameNumber is now 1, so both versions drop three rows for one cell. With a roll of 45 both versions call rngMountainWidth.Next(2) once and drop a single row. If that call returns 1, the run is 8 cells.

I keep the branch tests written exactly as they are, including the redundant lower bounds such as 27 < tempShapeD. It is tempting to simplify them, since the earlier branches already exclude those values. But 27 < tempShapeD && tempShapeD < 36 && sameNumber == 1 has to keep falling through to else when the guard fails, rather than into a later range. The literal form makes that easy to check against the old code, and simplifying is not what this change is for.

The range comment that now sits above the right slope's roll moves into the method's summary. I also state the steep guard there, which the old comment only hinted at by calling some picks blocked. At the two call sites I leave a short pointer to the shared rules so nobody goes looking for the old chain. The longer comment above the right while loop still says sameNumber == 1 guards the steeper drops. That remains true, because the guard now reads the caller's sameNumber through the ref parameter. The comment on the right slope's for loop is untouched and still accurate.

The helper goes directly after createMountains and before fillInGaps, next to the code that uses it. It is private, because nothing outside the class should step a slope on its own. The public surface stays as it is: generateLandscape, createMountains, fillInGaps, createCaves, createPartialMap, createFinishedMap and firstMap keep their signatures. Callers build a WorldTileMap, call _Ready, or drive the steps one by one with sizes 1000 by 500 and mountain counts of 2, 3 and 40. All of that compiles and behaves as before. The Console.Write on the left slope stays, because removing it would change visible output that this task does not ask about.

The edge cases are the same as before because the loops are unchanged. A slope that starts on or below the column top stops before writing anything, since the test runs before each write. The right slope stops at nextCoordinateX >= sizeX and the left at nextCoordinateX < 0. A three-row drop taking coordinateY below zero cannot write there, because getCurrentHeight returns at least 0 and the test coordinateY <= getCurrentHeight(nextCoordinateX) then ends the slope.

The existing statistical tests should keep passing, since they build random worlds and check properties such as solid row 0 after createCaves or empty cells where stacked mountains leave room. Seeds come from a static Random, so no test can pin one exact map, but a useful addition is symmetry of the rules. After createMountains and fillInGaps, each column on both sides of a ridge should sit no more than three rows below its inner neighbour within a slope. That checks that both sides still follow the same step rules.

@@ -163,36 +163,9 @@
                 // sameNumber == 1 guards the steeper drops so they only follow single-cell steps.
                 while (noNumberFound)
                 {
-                    // Each round lowers the slope and picks the next flat run length. 0-27 drops
-                    // one row then runs 4-6 cells, and 36-59 drops one row then runs 7-8 cells.
-                    // 28-35 and 60-66 drop two or three rows for one cell each. Blocked steep
-                    // picks and 67-99 drop one row for one cell.
-                    int tempShapeD = rngMountainForm.Next(100);
-                    if (tempShapeD < 28)
-                    {
-                        coordinateY--;
-                        sameNumber = rngMountainWidth.Next(3) + 4;
-                    }
-                    else if (27 < tempShapeD && tempShapeD < 36 && sameNumber == 1)
-                    {
-                        coordinateY -= 2;
-                        sameNumber = 1;
-                    }
-                    else if (35 < tempShapeD && tempShapeD < 60)
-                    {
-                        coordinateY--;
-                        sameNumber = rngMountainWidth.Next(2) + 7;
-                    }
-                    else if (59 < tempShapeD && tempShapeD < 67 && sameNumber == 1)
-                    {
-                        coordinateY -= 3;
-                        sameNumber = 1;
-                    }
-                    else
-                    {
-                        coordinateY--;
-                        sameNumber = 1;
-                    }
+                    // Each round lowers the slope and picks the next flat run length; both slopes
+                    // share the rules in nextSlopeStep.
+                    coordinateY -= nextSlopeStep(ref sameNumber, rngMountainForm, rngMountainWidth);
                     for (int j = 0; j < sameNumber; j++)
                     {
                         // The test runs before each write, so every written cell lies above the
@@ -222,32 +195,7 @@
                 Console.Write(coordinateY);
                 while (noNumberFound)
                 {
-                    int tempShapeD = rngMountainForm.Next(100);
-                    if (tempShapeD < 28)
-                    {
-                        coordinateY--;
-                        sameNumber = rngMountainWidth.Next(3) + 4;
-                    }
-                    else if (27 < tempShapeD && tempShapeD < 36 && sameNumber == 1)
-                    {
-                        coordinateY -= 2;
-                        sameNumber = 1;
-                    }
-                    else if (35 < tempShapeD && tempShapeD < 60)
-                    {
-                        coordinateY--;
-                        sameNumber = rngMountainWidth.Next(2) + 7;
-                    }
-                    else if (59 < tempShapeD && tempShapeD < 67 && sameNumber == 1)
-                    {
-                        coordinateY -= 3;
-                        sameNumber = 1;
-                    }
-                    else
-                    {
-                        coordinateY--;
-                        sameNumber = 1;
-                    }
+                    coordinateY -= nextSlopeStep(ref sameNumber, rngMountainForm, rngMountainWidth);
                     for (int j = 0; j < sameNumber; j++)
                     {
                         if (nextCoordinateX < 0 || coordinateY <= getCurrentHeight(nextCoordinateX))
@@ -268,6 +216,42 @@
         }
     }
     /// <summary>
+    /// Picks the next step of a falling mountain slope. Returns how many rows the slope drops and
+    /// sets sameNumber to the length of the flat run that follows. 0-27 drops one row then runs 4-6
+    /// cells, and 36-59 drops one row then runs 7-8 cells. 28-35 and 60-66 drop two or three rows
+    /// for one cell each, but only while sameNumber is 1, so they only follow single-cell steps.
+    /// Blocked steep picks and 67-99 drop one row for one cell.
+    /// </summary>
+    private int nextSlopeStep(ref int sameNumber, Random rngMountainForm, Random rngMountainWidth)
+    {
+        int tempShapeD = rngMountainForm.Next(100);
+        if (tempShapeD < 28)
+        {
+            sameNumber = rngMountainWidth.Next(3) + 4;
+            return 1;
+        }
+        else if (27 < tempShapeD && tempShapeD < 36 && sameNumber == 1)
+        {
+            sameNumber = 1;
+            return 2;
+        }
+        else if (35 < tempShapeD && tempShapeD < 60)
+        {
+            sameNumber = rngMountainWidth.Next(2) + 7;
+            return 1;
+        }
+        else if (59 < tempShapeD && tempShapeD < 67 && sameNumber == 1)
+        {
+            sameNumber = 1;
+            return 3;
+        }
+        else
+        {
+            sameNumber = 1;
+            return 1;
+        }
+    }
+    /// <summary>
     /// For each column, scans from the top row down and sets every cell from the first solid one to
     /// row 0, so holes beneath a column's top become solid.
     /// </summary>
